When drill-down operands are ordered by a metric's formula, an operand whose name differs from its formula reference only in letter case is treated as absent and drops to the end. Callers should be able to ask for letter case to be overlooked, so such an operand takes its place in the formula. An exact match must still win, and callers who don't ask must get today's order.

ByFormula ranks each operand by looking its trimmed, decoded name up in the dictionary that FirstPositions builds, and that dictionary uses StringComparer.Ordinal. A formula that says [Revenue] therefore does nothing for an operand called "revenue": RankOf returns int.MaxValue and the operand sorts behind everything the formula does mention. The order is then wrong with no sign of why. Whether two spellings mean the same operand is something the caller knows better than this class, so I want it as an opt-in, an optional final parameter that defaults to false. DrillDownTemplatePicker calls ByFormula today and should keep compiling and getting the same order.

The obvious shortcut is to switch the one dictionary to StringComparer.OrdinalIgnoreCase when asked. That loses information when a formula holds both [Sales] and [SALES]: the two operands would share one rank and fall back to their original index, although the formula orders them clearly. So I keep the ordinal lookup first and consult a second, case-insensitive dictionary only when the exact name is missing.

Two dictionaries bring a catch. The rank is currently positions.Count at the moment a name is first seen, which is only meaningful within one dictionary. For "[Sales]/[SALES]/[Cost]" the ordinal one gives Cost rank 2, while a case-insensitive one would give it 1, because the two spellings collapse. Mixing those numbers could tie or swap operands. Using match.Index, the character offset in the decoded formula, makes ranks comparable across both. Offsets grow with each match, so ordering by them is the same as ordering by the gapless count, and default results do not move. The comment with the "[B]+[A]" example has to follow, since A now ranks 4 instead of 1.

Take operands Cost, revenue and the formula "[Revenue]-[Cost]". Today Cost gets 1 and revenue gets int.MaxValue, so the result is Cost, revenue. With the option on, Cost gets 10 from the exact lookup and revenue gets 0 from the fallback, giving revenue, Cost. With operands SALES, Sales, sales and "[Sales]/[SALES]", today's order is Sales, SALES, sales. With the option, Sales is 0, SALES is 8 and sales falls back to 0, so the order becomes Sales, sales, SALES, the tie going to the original index.

Null names still rank last in both modes, and a formula without references still returns the copied list early, because that check reads the ordinal dictionary, which is empty exactly when the other one is. The cost is a second scan of the formula, only when the option is on. Tests should pin both examples with the option off and on, plus "[Sales]/[SALES]/[Cost]" with operands Cost and SALES, where SALES must come first. Any code compiled separately against the old signature probably needs a rebuild, which is worth checking.

@@ -24,11 +24,18 @@
 
         /// <summary>Returns <paramref name="operands"/> stably re-ordered by first occurrence in
         /// <paramref name="formula"/>; unmatched keep their relative order at the end. Empty or
-        /// unparseable formula → returns <paramref name="operands"/> unchanged.</summary>
-        public static IReadOnlyList<T> ByFormula<T>(IEnumerable<T> operands, Func<T, string> nameOf, string formula)
+        /// unparseable formula → returns <paramref name="operands"/> unchanged. With
+        /// <paramref name="ignoreCase"/>, an operand whose exact name the formula lacks takes the
+        /// place of the first reference that differs from it only in letter case.</summary>
+        public static IReadOnlyList<T> ByFormula<T>(IEnumerable<T> operands, Func<T, string> nameOf, string formula,
+            bool ignoreCase = false)
         {
             List<T> list = operands != null ? operands.ToList() : new List<T>();
-            Dictionary<string, int> positions = FirstPositions(formula);
+            Dictionary<string, int> positions = FirstPositions(formula, StringComparer.Ordinal);
+            // Kept apart from the exact names, so that [Sales] and [SALES] can still be told apart.
+            Dictionary<string, int> anyCasePositions = ignoreCase
+                ? FirstPositions(formula, StringComparer.OrdinalIgnoreCase)
+                : null;
             // With no references or fewer than two operands there is nothing to reorder, so the
             // copied list comes back as is.
             if (positions.Count == 0 || list.Count < 2)
@@ -40,7 +47,7 @@
             {
                 Operand = operand,
                 Index = index,
-                Rank = RankOf(positions, nameOf(operand)),
+                Rank = RankOf(positions, anyCasePositions, nameOf(operand)),
             })
             .OrderBy(o => o.Rank)
             .ThenBy(o => o.Index)
@@ -48,23 +55,27 @@
             .ToList();
         }
 
-        private static int RankOf(Dictionary<string, int> positions, string name)
+        private static int RankOf(Dictionary<string, int> positions, Dictionary<string, int> anyCasePositions, string name)
         {
             // Null or unknown names rank int.MaxValue and sort last; e.g. "[B]+[A]" gives B=0,
-            // A=1, so A, C, B become B, A, C.
-            return name != null && positions.TryGetValue(Decode(name), out int pos) ? pos : int.MaxValue;
+            // A=4, so A, C, B become B, A, C.
+            if (name == null) return int.MaxValue;
+            string key = Decode(name);
+            // An exact match always wins over one that differs in case.
+            if (positions.TryGetValue(key, out int pos)) return pos;
+            return anyCasePositions != null && anyCasePositions.TryGetValue(key, out pos) ? pos : int.MaxValue;
         }
 
-        private static Dictionary<string, int> FirstPositions(string formula)
+        private static Dictionary<string, int> FirstPositions(string formula, StringComparer comparer)
         {
-            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> positions = new Dictionary<string, int>(comparer);
             if (string.IsNullOrWhiteSpace(formula)) return positions;
             foreach (Match match in _reference.Matches(WebUtility.HtmlDecode(formula)))
             {
                 string name = Decode(match.Groups["name"].Value);
-                // Repeats keep their first rank, and positions.Count as the next rank gives
-                // gapless ranks 0, 1, 2.
-                if (!positions.ContainsKey(name)) positions[name] = positions.Count;
+                // Repeats keep their first rank. The offset in the decoded formula serves as rank,
+                // so ranks stay comparable between dictionaries built with different comparers.
+                if (!positions.ContainsKey(name)) positions[name] = match.Index;
             }
             return positions;
         }
